Loading a save whose XML lacks one of the list sections currently leaves that list null. This happens with older or hand-trimmed saves that have no News, Spawns or Blocks element, and with stations that have no Slots, Buildings or Workers element. Loading code then iterates those lists and fails. Missing sections should load as empty lists so that such saves still open.

The root record and the station record expose all their collections as bare List fields with no initial value. When XmlSerializer reads a document and meets no Players, Stations, Squads, Spawns, News or Blocks element, it never creates the list, so the field stays null. The same holds for Slots, Buildings and Workers inside a station. Loading code uses these lists directly. The map core hands `saveData.NewsDatas` straight to `NewsManger.Load`, and the station loader runs a plain `foreach` over `data.BuildingSaves`. That means a single absent wrapper element probably ends in a NullReferenceException partway through loading rather than in an empty section. The reverse direction also causes trouble: a list left null when a save is built is written as no element at all, so a null can round-trip back as null.

The fix that fits this file is to give every one of these list fields an empty `new List<...>()` initializer. XmlSerializer reuses a collection it finds already present on a freshly constructed object and appends items to it. Saves that contain the element therefore load exactly as before, and saves without it get an empty list. I prefer this to scattering null checks through the map, station and news loaders. The shape of a save belongs here, and one default covers every reader. The quest section already needs a null check in the game core, which shows how quickly per-caller checks spread.

The stored format does not change. Element names, attribute names and item types all stay as they are. An old save with a missing section now reads as empty, and a save written afterwards may contain an empty element such as `<News />` where before there was none. Older readers accept that as an empty list too. Callers that assign whole lists, as the map does with `data.PlayerDatas = Players.Select(...).ToList()`, simply replace the default, and object initializers behave the same way. I leave the single-object elements, the quest and tutorial state, alone. A null there has its own meaning and is already handled by the game core.

Take two example inputs. A save whose root has Players and Stations but no News element gives `NewsDatas == null` today, and the news loader receives null. With the initializer it receives an empty list and the game starts with no news. A station element with Slots and Workers but no Buildings gives `BuildingSaves == null` today, and the station's `foreach` throws. With the change the loop runs zero times.

A test should deserialize a minimal SaveData document with every list element omitted and assert that each list is non-null and empty. It should also check a station element that lacks Slots, Buildings and Workers, and round-trip a populated save to confirm the item counts are unchanged.

@@ -22,18 +22,20 @@
     public int CurrentPlayerIndex;
     [XmlElement("Indices")]
     public IndexGeneratorData IndexData;
+    // Lists start empty so that a save missing one of these elements (older or trimmed saves)
+    // loads as an empty section instead of null. XmlSerializer appends into existing lists.
     [XmlArray("Players"), XmlArrayItem(typeof(PlayerData))]
-    public List<PlayerData> PlayerDatas;
+    public List<PlayerData> PlayerDatas = new List<PlayerData>();
     [XmlArray("Stations"), XmlArrayItem(typeof(StationData))]
-    public List<StationData> StationDatas;
+    public List<StationData> StationDatas = new List<StationData>();
     [XmlArray("Squads"), XmlArrayItem(typeof(SquadData))]
-    public List<SquadData> SquadDatas;
+    public List<SquadData> SquadDatas = new List<SquadData>();
     [XmlArray("Spawns"), XmlArrayItem(typeof(SpawnSaveData))]
-    public List<SpawnSaveData> SpawnDatas;
+    public List<SpawnSaveData> SpawnDatas = new List<SpawnSaveData>();
     [XmlArray("News"), XmlArrayItem(typeof(NewsSaveData))]
-    public List<NewsSaveData> NewsDatas;
+    public List<NewsSaveData> NewsDatas = new List<NewsSaveData>();
     [XmlArray("Blocks"), XmlArrayItem(typeof(StationBlockData))]
-    public List<StationBlockData> StationBlockDatas;
+    public List<StationBlockData> StationBlockDatas = new List<StationBlockData>();
     [XmlElement("Quests")]
     public QuestSaveData QuestSaveData;
     [XmlElement("Tutorial")]
@@ -77,12 +79,13 @@
     public SettleStatus settleStatus;
     [XmlAttribute("BuildIsActive")]
     public bool BuildIsActive;
+    // A station saved without slots, buildings or workers loads with empty lists, not null.
     [XmlArray("Slots"), XmlArrayItem(typeof(SlotData))]
-    public List<SlotData> Slots;
+    public List<SlotData> Slots = new List<SlotData>();
     [XmlArray("Buildings"), XmlArrayItem(typeof(BuildingSaveData))]
-    public List<BuildingSaveData> BuildingSaves;
+    public List<BuildingSaveData> BuildingSaves = new List<BuildingSaveData>();
     [XmlArray("Workers"), XmlArrayItem(typeof(WorkerData))]
-    public List<WorkerData> WorkerDatas;
+    public List<WorkerData> WorkerDatas = new List<WorkerData>();
 }
 
 /// <summary>
